The settings dialog handles its two colour buttons with near-identical code. The click handlers for the foreground and background colours differ only in the button and the setting they start from. The swatch refresh repeats the same steps for each button too. A fix to one copy can easily miss the other. The two buttons should share one path, with the same behaviour as today.

Today ForegroundColorButtonClick and BackgroundColorButtonClick are copies of each other. Each seeds colorDialog.Color from a setting: AlarmForegroundColor or AlarmBackgroundColor. Each shows the dialog, and on OK writes the chosen colour into its button's ForeColor. Then each calls UpdateColorButtonImages, whether or not the user confirmed. UpdateColorButtonImages repeats the same pattern for each button. It keeps the old Image, builds a new swatch from the button's ForeColor at Width - 11 by Height - 11, assigns it, and then disposes the old image if there was one. The only difference between the copies is which button and which setting they use.

I want two small per-button helpers. UpdateColorButtonImage(Button) handles one button's swatch, and UpdateColorButtonImages calls it for foreground and then background. PickButtonColor(Button, Color) takes the button and the starting colour. The click handlers shrink to one call each, passing the same setting they read today. I keep the setting as the seed instead of switching to button.ForeColor. The button's ForeColor is data-bound to that setting, so the two should normally agree. Even so, changing the seed is not what this refactor is about. I also keep the refresh after the dialog closes whether or not OK was pressed, because that is how the handlers behave now. UpdateColorButtonImages stays as a method because FormLoad calls it.

There is one small change in ordering. Today both new swatches are created before either old image is disposed. With the per-button helper, the foreground's old image is disposed before the background's new swatch is made. Each button still receives its new Image before its own old one is disposed. So no button ever points at a disposed image, and the painted result is the same. The null check on the first load stays, because both Image properties start out null.

For an example, take a button 108 wide and 20 high, with ForeColor red. Today the refresh calls CreateColorSwatch(red, 97, 9) and assigns that 98×10 bitmap. The helper makes exactly the same call for that button. If the user clicks the background button and cancels, today the dialog is seeded from AlarmBackgroundColor and ForeColor is left alone. The swatches are still rebuilt. The new path does the same three things.

Nothing outside the colour-handling code needs to change. The event wiring in InitializeComponent still points at ForegroundColorButtonClick and BackgroundColorButtonClick, which keep their signatures. MainForm only constructs and shows the dialog. A UI test should pin down three things. Picking a colour updates the matching button's ForeColor and swatch. Cancelling leaves ForeColor unchanged. Refreshing repeatedly disposes each replaced image exactly once.

@@ -408,17 +408,17 @@
 		
 		private void UpdateColorButtonImages()
 		{
-			System.Drawing.Image oldForegroundImage = this.foregroundColorButton.Image;
-			System.Drawing.Image oldBackgroundImage = this.backgroundColorButton.Image;
-			this.foregroundColorButton.Image = this.CreateColorSwatch(this.foregroundColorButton.ForeColor, this.foregroundColorButton.Width - 11, this.foregroundColorButton.Height - 11);
-			this.backgroundColorButton.Image = this.CreateColorSwatch(this.backgroundColorButton.ForeColor, this.backgroundColorButton.Width - 11, this.backgroundColorButton.Height - 11);
-			if (oldForegroundImage != null)
+			this.UpdateColorButtonImage(this.foregroundColorButton);
+			this.UpdateColorButtonImage(this.backgroundColorButton);
+		}
+		
+		private void UpdateColorButtonImage(System.Windows.Forms.Button button)
+		{
+			System.Drawing.Image oldImage = button.Image;
+			button.Image = this.CreateColorSwatch(button.ForeColor, button.Width - 11, button.Height - 11);
+			if (oldImage != null)
 			{
-				oldForegroundImage.Dispose();
-			}
-			if (oldBackgroundImage != null)
-			{
-				oldBackgroundImage.Dispose();
+				oldImage.Dispose();
 			}
 		}
 		
@@ -444,24 +444,24 @@
 		
 		private void ForegroundColorButtonClick(object sender, System.EventArgs e)
 		{
-			this.colorDialog.Color = CitrusAlarmClock.Properties.Settings.Default.AlarmForegroundColor;
+			this.PickButtonColor(this.foregroundColorButton, CitrusAlarmClock.Properties.Settings.Default.AlarmForegroundColor);
+		}
+		
+		private void BackgroundColorButtonClick(object sender, System.EventArgs e)
+		{
+			this.PickButtonColor(this.backgroundColorButton, CitrusAlarmClock.Properties.Settings.Default.AlarmBackgroundColor);
+		}
+		
+		private void PickButtonColor(System.Windows.Forms.Button button, System.Drawing.Color initialColor)
+		{
+			this.colorDialog.Color = initialColor;
 			if (this.colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				this.foregroundColorButton.ForeColor = this.colorDialog.Color;
+				button.ForeColor = this.colorDialog.Color;
 			}
 			this.UpdateColorButtonImages();
 		}
 		
-		private void BackgroundColorButtonClick(object sender, System.EventArgs e)
-		{
-			this.colorDialog.Color = CitrusAlarmClock.Properties.Settings.Default.AlarmBackgroundColor;
-			if (this.colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				this.backgroundColorButton.ForeColor = this.colorDialog.Color;
-			}
-			this.UpdateColorButtonImages();
-		}
-		
 		private void MaximumVolumeScroll(object sender, System.EventArgs e)
 		{
 			this.maximumVolumeLabel.Text = string.Format(Strings.MaximumVolumeFormat(), (double)System.Math.Max(20, this.maximumVolumeTrackBar.Value) / 100.0);
